The owner-policy mapping volume test can finish as a success even when some clients ended up with the wrong policy: it reports an error for each of them, then closes with a success event if the client count is right. A run should produce one closing verdict from its verification, an error whenever the count or any policy is wrong, with every affected client named in that event.

The verification loop looks at every client whose name starts with the prefix, increments clientCount, and compares the client's PolicyName with policy.Name. A mismatch immediately fires an event with EventPhase.OnEnd and MessageClass.Error, but nothing remembers that it happened. The closing check then looks only at whether clientCount equals OwnerIdCount. So the property this test exists to prove, that the policy really is applied, has no influence on the final result, and the existing comment in the loop says as much.

Take OwnerIdCount as 3, with three matching clients "Vol A", "Vol B" and "Vol C", where only "Vol B" has a different policy. Today the listener gets an Error OnEnd saying "Failed to update policy for Vol B", followed by an Info OnEnd with an empty message, because 3 equals 3. Anything that takes the last end event as the outcome would probably record a pass. With the new logic there is one OnEnd, of class Error, carrying that same text. If "Vol C" is also missing, the present lines send two Error OnEnd events; the new ones send a single Error with the count message first and the policy message after it.

The smallest remedy would be to keep the event in the loop and add a flag to the closing condition. That gets the last event right but still ends the same test several times over, once per bad client plus once more. Lowering clientCount for a bad client is also tempting, but it would then claim that the specified number was not created, which is untrue when the clients exist. I prefer to collect the names in an ArrayList while looping and decide once afterwards, building a failure text from whichever of the two checks failed. An empty text means success.

Both existing message texts stay as they are, so a single mismatch reads exactly as it does now, and a wrong count alone gives the same event as before. Several mismatches are joined with commas behind the one prefix. On a large run where every assignment fails, that message becomes long; I accept this, because cutting the list would lose names that are reported today. The case-insensitive policy comparison and the prefix match are not part of the problem and keep their behaviour. The class summary only speaks of counting clients, so it should mention the policy check too, and the loop comment has to describe the new rule.

A check of this should pin down four outcomes: everything right gives one Info OnEnd with an empty message; a right count with one wrong policy gives one Error naming that client; a wrong count with correct policies gives the count message alone; and both faults together give one Error holding both texts. In each case the verification should fire exactly one OnEnd event.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Deletes clients whose names start with the prefix, creates OwnerIdCount new ones, assigns
-	/// each the policy named by the prefix, then counts the clients that carry the prefix.
+	/// each the policy named by the prefix, then verifies both the number of clients that carry
+	/// the prefix and the policy of each of them.
 	/// </summary>
 	[Serializable]
 	public sealed class OwnerPolicyMappingVolumeTest : TesterProcessBase
@@ -117,24 +118,35 @@
 					// The count includes every client whose name starts with the prefix, so a
 					// client that could not be deleted makes the total disagree with OwnerIdCount.
 					int clientCount = 0; 
-					// A client with the wrong policy raises an Error OnEnd event and does not lower
-					// the count, which decides the final result.
-					for(int i = 0; i < clients.Length; i++) 
+					// A client with the wrong policy still counts as created; its name is kept so
+					// that the final result can fail and report it.
+					ArrayList mismatchedNames = new ArrayList();
+					for(int i = 0; i < clients.Length; i++)
 						if (clients[i].Name.ToLower().StartsWith(ownerIdPrefix))
 						{
 							// increment count
 							clientCount++;
 
 							// validate client policy
-							if (string.Compare(clients[i].PolicyName, policy.Name, true) != 0) 
-								onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Error, "Failed to update policy for " + clients[i].Name); 
+							if (string.Compare(clients[i].PolicyName, policy.Name, true) != 0)
+								mismatchedNames.Add(clients[i].Name);
 						}
 
-					// verify result
-					if (clientCount == this.OwnerIdCount)
+					// collect the reasons for failure, an empty text means success
+					string failure = "";
+					if (clientCount != this.OwnerIdCount)
+						failure = "Failed to create specified number of owner-policy mapping.";
+					if (mismatchedNames.Count > 0)
+					{
+						if (failure.Length > 0) failure += " ";
+						failure += "Failed to update policy for " + string.Join(", ", (string[])mismatchedNames.ToArray(typeof(string)));
+					}
+
+					// fire a single OnEnd event with the final result
+					if (failure.Length == 0)
 						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Info, "");
 					else
-						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Error, "Failed to create specified number of owner-policy mapping.");				
+						onTaskEvent(this.EventContext, TaskId.Test, TaskOp.None, this.Description, EventPhase.OnEnd, MessageClass.Error, failure);
 				}
 				else
 				{
